Each promoted app exposes a Description property and the parser defines a "description" key, but the parser never reads it. Description is therefore always null, and shelves cannot show any per-app text. Parse it as a localized field, like the name.

PhaseData fills every public property except Description. mDescriptionKey is declared alongside the other keys and is never used. Because the property is an auto-property that nothing assigns, it stays null for every app. The name and the content image are both read the same way. PhaseObjectFromJSONObject fetches the nested object under the key, and then PhaseStringFromJSONObject reads it with TallenorAdHelper.DataKey_Language_Default and pLanguage. If the nested object is missing, the result falls back to string.Empty. Description is plainly meant to be a per-language text like the name, so it should follow that pattern.

I could copy the two-line innerDataJo block a third time. The block is already duplicated, though, including the ternary, so a third copy makes it easy to drift. Instead I pull the pattern into a small private static helper that takes the object, the key and the language. Name, Description and ContentImage then each become one line. Name and ContentImage keep exactly the same behaviour, because the helper performs the same calls and returns string.Empty when the nested object is null. The helper is private, so no caller sees a new name.

The only observable change is Description. Today it is null for every entry. With the change it becomes string.Empty when the JSON has no "description" object, and otherwise it is whatever PhaseStringFromJSONObject yields for the language keys. That is probably the pLanguage entry, with the default-language entry as fallback. Code that iterates AppDatas on the shelf and never read Description is unaffected. Anything that checked it for null would now see an empty string, which matches how Name already behaves. The comments that describe the name and content image handling are folded into one comment that now also covers description.

A test should pin three cases. In the first, an entry carries {"description": {<default key>: "A puzzle game"}}; today Description is null, and afterwards it is "A puzzle game". In the second, an entry has no "description" at all; today the value is null, and afterwards it is string.Empty. In the third, existing name and content_image inputs give the same strings as before.

@@ -87,6 +87,18 @@
 
 
         /// <summary>
+        /// Reads a nested object keyed by language under pKey. A missing object yields string.Empty
+        /// instead of null.
+        /// </summary>
+        private static string PhaseLocalizedString(JSONObject pJo, string pKey, string pLanguage)
+        {
+            JSONObject innerDataJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, pKey);
+
+            return (innerDataJo == null) ? (string.Empty) : (TallenorAdHelper.PhaseStringFromJSONObject(innerDataJo, TallenorAdHelper.DataKey_Language_Default, pLanguage));
+        }
+
+
+        /// <summary>
         /// Returns null with a warning when pJo is null; otherwise it always returns a new, filled
         /// record.
         /// </summary>
@@ -112,14 +124,11 @@
             phasedData.PromotionUrl = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mPromotionUrlKey, mPromotionUrlKey + "_" + pPlatform);
             phasedData.PromotionUrlDeep = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mPromotionUrlDeepKey, mPromotionUrlDeepKey + "_" + pPlatform);
 
-            // Name is stored as a nested object keyed by language rather than as a plain string.
-            JSONObject innerDataJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, mNameKey);
-            // A missing name object yields string.Empty instead of null.
-            phasedData.Name = (innerDataJo == null) ? (string.Empty) : (TallenorAdHelper.PhaseStringFromJSONObject(innerDataJo, TallenorAdHelper.DataKey_Language_Default, pLanguage));
-
-            // The content image is localized the same way as the name, reusing the same variable.
-            innerDataJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, mContentImageKey);
-            phasedData.ContentImage = (innerDataJo == null) ? (string.Empty) : (TallenorAdHelper.PhaseStringFromJSONObject(innerDataJo, TallenorAdHelper.DataKey_Language_Default, pLanguage));
+            // Name, description and content image are stored as nested objects keyed by language
+            // rather than as plain strings; a missing object yields string.Empty instead of null.
+            phasedData.Name = PhaseLocalizedString(pJo, mNameKey, pLanguage);
+            phasedData.Description = PhaseLocalizedString(pJo, mDescriptionKey, pLanguage);
+            phasedData.ContentImage = PhaseLocalizedString(pJo, mContentImageKey, pLanguage);
 
             return phasedData;
         }
